The rule that a refused alert action shows the server's own reason is written out in full twice, once for saving the MyPlan alert settings and once for dismissing a plan alert. Pinning a journal and pinning a note likewise repeat the same request, send and check, with only the route differing. A correction to one copy can easily miss the other, and users would then see different behaviour for the same kind of reply. Keep each rule in one place. Callers must notice nothing: same signatures, requests, messages, exceptions and handling of other failures.

The two alert calls, UpdatePlanAlertSettingsAsync and DismissPlanAlertAsync, each send their request and then run the same test by hand. If the status is at least BadRequest and below InternalServerError, they ask ExtractErrorMessageAsync for a reason, and if there is one they throw it in an HttpRequestException. The two blocks match statement for statement. The comment in the dismiss method even says that it is the same 4xx test as the alert settings save, which is a comment doing the work that shared code should do.

The pin pair has the same trouble in a plainer form. PinJournalAsync and PinNoteAsync both create an authenticated POST, attach a PinJournalRequest, send it and validate the response with the text "The pin was not saved". The only difference is whether the route comes from JournalReview.Pin with a journal id or from JournalReview.PinNote with a note id. Again a comment admits that only the route differs.

Neither pair is wrong today, so this is purely about where the rules live. The refusal rule is the one I care about most, because it has two bounds and a check for a missing reason, and all three have to agree in both copies. If someone later widens the range or changes how a missing reason is treated, nothing forces the second copy to follow, and a refused save would then read differently from a refused dismissal.

I give the refusal rule a private method, ThrowOnAlertRefusalAsync, that takes the response and either throws or returns. The condition moves over exactly as it stands, including the order of the two comparisons and the string.Empty fallback. Each alert method then awaits it straight after sending and carries on to its own final step. For the pins, a private PostPinAsync takes the route and the flag, and both public methods become a single awaited call to it.

I considered folding the final step into the refusal method as well, but the two callers end differently. The settings save returns a PlanAlertSettingsDto through UnwrapApiResponseAsync, while the dismissal has no result and goes through ValidateApiResponseAsync, each with its own fallback text. Merging them would need a type parameter or a flag to cover a difference that is already clear in one line at each call site. Stopping at the refusal keeps the shared part to what is truly shared.

A more ambitious helper that builds and sends any JSON request is also tempting, since every write here starts in much the same way. I leave that alone. It would touch calls that have no duplicated rule in them, only a common opening, and it would blur the purpose of this change. The pin helper is justified because the body type, the validation and the message all coincide, not merely the first two statements.

Take a save of the alert settings that is answered with 409 and the reason "Threshold is too low". Under the present code 409 falls inside the range, the reason comes back non-empty, and an HttpRequestException with that exact message leaves the method. Under the new code the same comparison happens inside ThrowOnAlertRefusalAsync, the same exception is thrown there, and the await in UpdatePlanAlertSettingsAsync passes it on unwrapped. Only the stack trace gains a frame.

Now take a 503 in answer to a dismissal. Today the upper comparison fails, the block is skipped and ValidateApiResponseAsync receives the response. With the shared method the comparison fails in the same way, the method returns without reading any message, and ValidateApiResponseAsync receives the same response with the same fallback text. A 400 that yields no reason also ends up there, but only after ExtractErrorMessageAsync has been asked once, exactly as now. The edges hold too: 499 is inside the range and 500 is outside it.

For the pins, PinNoteAsync with note id 7 and pinned false currently posts a PinJournalRequest with Pinned false to the route for note 7. Afterwards it passes that route and false to PostPinAsync, which posts the same body to the same place. The public methods stay async and await the helper, so any failure still arrives through the returned task. The one small shift is that the route is computed before the request is created by the helper, which is the order argument evaluation already gives today.

The helper's route parameter is a string. I infer that from the way the endpoint members are handed directly to CreateAuthenticatedRequest, so it is probably right, and the compiler settles it at once if it is not. Because the client is a partial class, I also want names that are unlikely to clash with private members in its other parts. That is why the refusal method mentions alerts and the other one mentions pins, rather than either taking a very general name.

The comments have to move with the code. The explanation of the 400 to 499 range belongs beside the condition, so it goes onto the shared method, while each alert call keeps its short remark about why the reason is read first. In both methods that remark now sits directly above the step it describes instead of being separated from it by the send. The summary at the top says the two alert actions both check a 4xx reply; I reword it to say they share one check, so that a reader knows to look for a single rule.

A test should pin the observable behaviour rather than the private methods. The client is already constructed in tests from an HttpClient, a session and a sink, so a stubbed handler can probably supply the replies. For both alert actions I would cover a 4xx with a reason, a 4xx without one and a 5xx, checking the resulting message each time. For both pin calls I would check the route, the Pinned value for true and false, and the message on failure. The same cases should pass before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Covers MyPlan review and alert settings, plan alerts and the journal review queue. Settings are
  * read and written whole, by GET and PUT on the same route. Saving alert settings and dismissing
- * an alert both check a 4xx reply before anything else and throw its own message. Other failures
+ * an alert share one check that reads a 4xx reply first and throws its own message. Other failures
  * are left to UnwrapApiResponseAsync or ValidateApiResponseAsync with fixed fallback text. Review
  * actions post small request objects keyed by journal or note id; approve is the only one that
  * reads a result, and a detail read turns 404 into null.
@@ -66,22 +66,10 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Put, ApiEndpoints.PlanSettings.AlertSettings);
         request.Content = JsonContent.Create(updateRequest);
 
-        // A 4xx carries a reason that belongs on screen, so it is read before the response is unwrapped.
-
         var response = await _httpClient.SendAsync(request);
 
-        // The range 400 to 499 catches client refusals; a 409 with a message, for example, throws
-        // that message as it stands. The fallback is an empty string, so an empty result means the
-        // reply gave no reason, and control then falls through to UnwrapApiResponseAsync. A 5xx
-        // skips this block entirely.
-        if (response.StatusCode >= HttpStatusCode.BadRequest &&
-            response.StatusCode < HttpStatusCode.InternalServerError)
-        {
-            var refusal = await ExtractErrorMessageAsync(response, string.Empty);
-
-            if (!string.IsNullOrEmpty(refusal))
-                throw new HttpRequestException(refusal);
-        }
+        // A 4xx carries a reason that belongs on screen, so it is read before the response is unwrapped.
+        await ThrowOnAlertRefusalAsync(response);
 
         return await UnwrapApiResponseAsync<PlanAlertSettingsDto>(response,
             "The MyPlan alert settings were not saved");
@@ -93,21 +81,11 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Post, ApiEndpoints.PlanAlerts.Dismiss(clientId));
         request.Content = JsonContent.Create(dismissRequest);
 
+        var response = await _httpClient.SendAsync(request);
+
         // A 4xx carries a reason that belongs on screen, so it is read before
         // ValidateApiResponseAsync deals it a code.
-
-        var response = await _httpClient.SendAsync(request);
-
-        // This is the same 4xx test as the alert settings save. When the reply gives no reason,
-        // ValidateApiResponseAsync deals with the status using its fallback text.
-        if (response.StatusCode >= HttpStatusCode.BadRequest &&
-            response.StatusCode < HttpStatusCode.InternalServerError)
-        {
-            var refusal = await ExtractErrorMessageAsync(response, string.Empty);
-
-            if (!string.IsNullOrEmpty(refusal))
-                throw new HttpRequestException(refusal);
-        }
+        await ThrowOnAlertRefusalAsync(response);
 
         await ValidateApiResponseAsync(response, "Raldalio did not say why");
     }
@@ -180,8 +158,20 @@
     /// <inheritdoc/>
     public async Task PinJournalAsync(int journalId, bool pinned)
     {
-        // Pinned true pins and false unpins, so this one call both sets and clears the pin.
-        var request = CreateAuthenticatedRequest(HttpMethod.Post, ApiEndpoints.JournalReview.Pin(journalId));
+        await PostPinAsync(ApiEndpoints.JournalReview.Pin(journalId), pinned);
+    }
+
+    /// <inheritdoc/>
+    public async Task PinNoteAsync(int noteId, bool pinned)
+    {
+        await PostPinAsync(ApiEndpoints.JournalReview.PinNote(noteId), pinned);
+    }
+
+    // Pinned true pins and false unpins, so one call both sets and clears the pin. Journals and
+    // notes share PinJournalRequest as their body; only the route differs.
+    private async Task PostPinAsync(string route, bool pinned)
+    {
+        var request = CreateAuthenticatedRequest(HttpMethod.Post, route);
         request.Content = JsonContent.Create(new PinJournalRequest { Pinned = pinned });
 
         var response = await _httpClient.SendAsync(request);
@@ -189,16 +179,18 @@
         await ValidateApiResponseAsync(response, "The pin was not saved");
     }
 
-    /// <inheritdoc/>
-    public async Task PinNoteAsync(int noteId, bool pinned)
+    // The range 400 to 499 catches client refusals; a 409 with a message, for example, throws
+    // that message as it stands. The fallback is an empty string, so an empty result means the
+    // reply gave no reason. That case, like a 5xx, returns and is left to the caller's next check.
+    private async Task ThrowOnAlertRefusalAsync(HttpResponseMessage response)
     {
-        // Notes reuse PinJournalRequest as their body, so only the route, keyed by note id,
-        // differs from PinJournalAsync.
-        var request = CreateAuthenticatedRequest(HttpMethod.Post, ApiEndpoints.JournalReview.PinNote(noteId));
-        request.Content = JsonContent.Create(new PinJournalRequest { Pinned = pinned });
+        if (response.StatusCode >= HttpStatusCode.BadRequest &&
+            response.StatusCode < HttpStatusCode.InternalServerError)
+        {
+            var refusal = await ExtractErrorMessageAsync(response, string.Empty);
 
-        var response = await _httpClient.SendAsync(request);
-
-        await ValidateApiResponseAsync(response, "The pin was not saved");
+            if (!string.IsNullOrEmpty(refusal))
+                throw new HttpRequestException(refusal);
+        }
     }
 }
